On the spelling board and both spot boards, the time limit shows only as a thin bar that turns to the warning colour in its last stretch. Players, and young ones especially, get no sense of how many seconds are really left once it gets tight. The bar is also drawn by three copies of the same code. Once the bar turns to the warning colour, each timed board should show the whole seconds still to go beside it, and make each new number noticeable. Before that point, and on untimed rounds, nothing should change.

Each of the three timed boards draws its own time bar today. DrawSpell and DrawSpotPlain lay a backing panel, 12 high, from body.x + 80 across body.width - 160, tinted white at MergeSlideTime alpha. Over it they draw a fill at least 12 wide, as wide as the strip times the fraction left, in Wrong when the fraction is under 0.3 and in Sun otherwise, and only while that fraction is above zero. DrawSpot does the same under its wooden sign. There the strip is inset 60 from each end of the sign, and the backing is padded by 3 on every side in a dark brown. In all three the fraction is computed as (float)(game.TimeLeft / game.TimeLimit) inside an if on game.TimeLimit > 0, and top then moves down by 20.

The only sign that time is nearly out is therefore a colour change and a shrinking sliver. That says "hurry" but not "three seconds". These are short rounds for learners, and a count in the last seconds is the usual way to show urgency. Nothing in these methods can show it today.

I want one shared piece of drawing for the strip, and the three boards should call it. The count belongs with the bar: it appears on the same condition that turns the bar red, and it sits right next to it. Copying a label into three identical blocks would make a fourth and fifth thing to keep in step. So I write a TimeLeftStrip method. It takes the strip rect, a padding for the backing, the backing colour, the fraction left and the seconds left. The two plain boards pass a padding of 0 and the white backing. The art board passes 3 and its brown. That reproduces exactly the rects and colours each board draws now: a padded rect with pad 0 is the strip itself.

I keep the fraction computed at the call site, exactly as (float)(game.TimeLeft / game.TimeLimit). I do not rebuild it from two floats inside the helper. That way the bar's width and colour come out as they do today whatever numeric types those members have. The seconds are passed separately as (float)game.TimeLeft, and only the count uses them. SpellGame and SpotGame are separate types with no shared member for timing that I can rely on, so passing plain values is simpler than anything generic.

Inside the helper the backing panel is drawn first, as now. If the fraction is zero or less, it returns, which matches the present rule that the fill only shows while left > 0f. Then it draws the fill. If the bar is not in its warning state, meaning the fraction is 0.3 or more, it returns with nothing added. So a board with plenty of time looks exactly as it does now. Only under 0.3, and still above zero, does the count appear.

The count shows Mathf.CeilToInt(seconds). Rounding up means a player sees "1" through the final second rather than "0" while time is still running. Because the helper only reaches the count when the fraction is positive, the seconds are positive too, so a 0 never appears. It is drawn in Wrong, the same colour as the warning bar, so the two read as one signal.

To make each new number catch the eye, the font starts larger when the number changes and settles over its second. I measure how much of the current second is still to run as 1 - (ceil(seconds) - seconds). At exactly 5.0 seconds the count reads 5 and this is 1. At 4.0001 it is close to 0, just before the count drops to 4. The font size is 24 plus 8 times the square of that value, so it eases from 32 down to 24. Squaring keeps most of the second near the resting size.

Here are some examples with a limit of 20 seconds. At 7 seconds left the fraction is 0.35. Today and afterwards alike, the bar is Sun and 35% wide, and no count is shown. At 5.4 seconds the fraction is 0.27. Today the bar is Wrong and 27% wide and that is all. With the change the same bar gets a "6" beside it, at a font size of 24 + 8 × 0.4², which rounds to 25. At 4.9 seconds the count reads "5" at 24 + 8 × 0.9², about 30, because the 5 appeared only a tenth of a second ago.

The style for the count follows the file's own pattern. A GUIStyle field is built lazily from _resultTitle, centred and unwrapped, with its text colour set once to Wrong. Each frame a copy carries the changing font size, the way DrawSpell already copies _whyText and _searchLetter for per-frame sizes. The field is declared in this part of the partial class next to the code that uses it. The file header already says shared styles are built lazily from _resultTitle and kept in fields, which stays true. I add a sentence to the header about the shared strip and its count, so the summary still describes what these boards draw.

Placement: the label is 56 wide and 40 tall. Its left edge is 10 past the strip's right end, and it is centred on the strip vertically. On the plain boards the strip ends 80 short of the body's right edge, so the label ends 14 inside it. On the art board the strip ends 60 short of the sign's right edge, so the label runs 6 past the sign. The sign is at most body.width - 60 and centred, which leaves at least 30 of body on each side, so the label stays within the body. Vertically the label starts 14 above the strip's top. On the art board the strip sits 12 under the sign, so the label can reach about 2 into the sign's bottom edge, over its border. On the spelling board it sits 14 under the prompt panel, so the label reaches about 5 into the Sun frame drawn round that panel. Underneath, the lives and the target marks are centred rows, so they stay well clear of a label at the right-hand end of the strip.

The comment on DrawSpell's bar said it turns to the warning colour near the end. I extend it to mention the seconds. The art board's comment gets the same addition. Each call site keeps its if on TimeLimit > 0 and its top += 20, so the layout below the strip does not move. Untimed rounds still skip the strip entirely.

Edge cases: a fraction exactly 0.3 stays Sun and shows no count, since the test stays a strict less-than. A fraction at or below zero draws only the backing, as before, and no count. A very small positive time left shows "1". Keyboard or touch play makes no difference, because the count is purely drawn and takes no taps. The game's own state is never touched, and none of the signatures that other parts of the HUD call are changed: DrawSpell, DrawSpot, DrawMatrix, DrawCells and SpotFace stay as they are.

A test should pin down a few things. Above the 0.3 share the strip draws only the backing and the fill, with no count. Under it, the count equals the ceiling of the seconds left, so 5.4 gives 6 and 0.2 gives 1. The fill's width and colour match what the three boards drew before for the same fraction, with pad 0 on the plain boards and pad 3 on the art board. The font size runs from 32 just after a change down toward 24 at the end of the second.

@@ -6,6 +6,8 @@
  * lazily from _resultTitle and kept in fields. Tappable pieces are passed to Tap with an option
  * one above their index. DrawSpot falls back to DrawSpotPlain when its art is missing, and
  * remembers the last step and find count between frames so that each sound plays once per change.
+ * The timed boards share one time strip, which adds a count of the whole seconds left once its bar
+ * turns to the warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 {
     public sealed partial class GreyboxHud : MonoBehaviour
     {
+        // The count of seconds left that the time strip shows near the end, built lazily from
+        // _resultTitle like the other styles these boards share.
+        GUIStyle _timeLeftCount;
+
         /// <summary>
         /// Fits square cells into the area with a 90 cap, centres the grid both ways, and hands
         /// DrawCells either the game's cursor or -1, which matches no cell index, so no cell is
@@ -114,10 +120,10 @@
             top = ask.yMax + 14f;
             if (game.TimeLimit > 0)
             {
-                // The time left: a bar that turns to the warning colour near the end.
-                float left = (float)(game.TimeLeft / game.TimeLimit);
-                Panel(new Rect(body.x + 80f, top, body.width - 160f, 12f), new Color(1f, 1f, 1f, MergeSlideTime), false);
-                if (left > 0f) Panel(new Rect(body.x + 80f, top, Mathf.Max(12f, (body.width - 160f) * left), 12f), left < 0.3f ? Wrong : Sun, false);
+                // The time left: a bar that turns to the warning colour near the end, with the
+                // seconds counted beside it from then on.
+                TimeLeftStrip(new Rect(body.x + 80f, top, body.width - 160f, 12f), 0f, new Color(1f, 1f, 1f, MergeSlideTime),
+                    (float)(game.TimeLeft / game.TimeLimit), (float)game.TimeLeft);
                 top += 20f;
             }
             // Each life takes a 40-wide slot in a row that starts Lives times 20 left of centre,
@@ -225,6 +231,31 @@
             }
         }
 
+        // The time strip shared by the timed boards: the backing, padded by pad on each side, then
+        // the bar for the share of time left, which turns to the warning colour under 0.3. Once
+        // it has, the whole seconds still to go stand to the right of the strip, each new number
+        // starting larger and settling to its size over its second.
+        void TimeLeftStrip(Rect strip, float pad, Color back, float left, float seconds)
+        {
+            Panel(new Rect(strip.x - pad, strip.y - pad, strip.width + pad * 2f, strip.height + pad * 2f), back, false);
+            if (left <= 0f) return;
+            bool warning = left < 0.3f;
+            Panel(new Rect(strip.x, strip.y, Mathf.Max(12f, strip.width * left), strip.height), warning ? Wrong : Sun, false);
+            if (!warning) return;
+            if (_timeLeftCount == null)
+            {
+                _timeLeftCount = new GUIStyle(_resultTitle) { fontSize = 24, wordWrap = false, alignment = TextAnchor.MiddleCenter };
+                _timeLeftCount.normal.textColor = Wrong;
+            }
+            // seconds is above zero here, so the count never shows 0. fresh is 1 the moment the
+            // number changes (5.0 shows 5) and falls towards 0 as that second runs out, so the
+            // font eases from 32 down to 24.
+            float fresh = 1f - (Mathf.Ceil(seconds) - seconds);
+            var count = new GUIStyle(_timeLeftCount) { fontSize = Mathf.RoundToInt(24f + 8f * fresh * fresh) };
+            var place = new Rect(strip.xMax + 10f, strip.center.y - 20f, 56f, 40f);
+            UiText.Label(place, Mathf.CeilToInt(seconds).ToString(), count);
+        }
+
         // The spot game without its art: the prompt, the time left, a mark for each thing to
         // find, then the board or the line.
         void DrawSpotPlain(Rect body, SpotGame game, ActivityController activity)
@@ -248,9 +279,8 @@
             top = ask.yMax + 14f;
             if (game.TimeLimit > 0)
             {
-                float left = (float)(game.TimeLeft / game.TimeLimit);
-                Panel(new Rect(body.x + 80f, top, body.width - 160f, 12f), new Color(1f, 1f, 1f, MergeSlideTime), false);
-                if (left > 0f) Panel(new Rect(body.x + 80f, top, Mathf.Max(12f, (body.width - 160f) * left), 12f), left < 0.3f ? Wrong : Sun, false);
+                TimeLeftStrip(new Rect(body.x + 80f, top, body.width - 160f, 12f), 0f, new Color(1f, 1f, 1f, MergeSlideTime),
+                    (float)(game.TimeLeft / game.TimeLimit), (float)game.TimeLeft);
                 top += 20f;
             }
             int done = round.Targets.Count;
@@ -435,13 +465,11 @@
             // The sign is at most 1100 wide, centred on the body.
             WoodSign(ask, said, 34);
             top = ask.yMax + 12f;
-            // The time left: a strip under the sign.
+            // The time left: a strip under the sign, counting down the seconds near the end.
             if (game.TimeLimit > 0)
             {
-                float left = (float)(game.TimeLeft / game.TimeLimit);
-                var strip = new Rect(ask.x + 60f, top, ask.width - 120f, 12f);
-                Panel(new Rect(strip.x - 3f, strip.y - 3f, strip.width + 6f, strip.height + 6f), new Color(0.25f, 0.15f, 0.05f, 0.6f), false);
-                if (left > 0f) Panel(new Rect(strip.x, strip.y, Mathf.Max(12f, strip.width * left), strip.height), left < 0.3f ? Wrong : Sun, false);
+                TimeLeftStrip(new Rect(ask.x + 60f, top, ask.width - 120f, 12f), 3f, new Color(0.25f, 0.15f, 0.05f, 0.6f),
+                    (float)(game.TimeLeft / game.TimeLimit), (float)game.TimeLeft);
                 top += 20f;
             }
             int done = round.Targets.Count;
